An installation can hold several sets of bindings, and the user picks one when opening the application. The binding model states these rules only in comments: which bindings form a set, and that the creation moment orders the sets. Any code that needs a set must work them out again from a flat list, and could get them subtly wrong. We want the model itself to provide the sets of an installation, oldest first and undated ones last, the bindings of a chosen set, the binding for a given requirement, and the requirements a set leaves unsatisfied. The JSON and column mapping must stay unchanged.

The model describes one binding at a time, but the thing the user actually works with is a set. The comment on BindingSetUid says the user chooses a set when opening the application, and the one on DateCreated says that moment orders the sets. Nothing in the class acts on either sentence. The properties are plain get and set, so a caller that loads bindings gets a flat list and has to rebuild the sets from prose.

That rebuilding is easy to get slightly wrong. A set is described as living within the installation, so BindingSetUid alone is not the whole identity of a set. The same comment says an empty value on saving puts the bindings in a new set, which means unsaved bindings of two different installations can carry the same empty value. Grouping on that one property would merge them. I therefore group on InstallationUid and BindingSetUid together.

Ordering has a similar trap. DateCreated belongs to a binding, not to a set, so there has to be a rule for getting one moment out of several. I take the earliest moment in the set, because that is when the set came into being. If I took the latest, adding one binding to an old set would move the whole set down the list, and the user would see the order change for no clear reason.

DateCreated is also nullable. LINQ ordering puts null before every value, so a set with no moment at all would appear as the oldest, which is the reverse of what an unsaved set is. Min over a nullable selector skips nulls and gives null only when every value is null, so falling back to DateTime.MaxValue at that point sends just the wholly undated sets to the end. A set with one dated and one undated binding keeps its real moment.

Take an example in one installation: set A has bindings from 2 March and 5 March, set B has one from 3 March, and set C has one without a moment. Today the class offers only the four separate objects, in whatever order they were loaded. With GroupIntoSets the result is A, B, C: A counts as 2 March, B as 3 March, and C falls to the maximum. Sorting on the latest moment would have given B before A, and plain null ordering would have put C first.

Once the user has chosen, the caller holds an installation and a set identifier and needs the bindings behind them. SelectSet filters on both, the same identity that the grouping uses, and keeps the order of the input. An identifier that matches nothing gives an empty list and not an exception, since a set may have been removed between choosing and opening, and the caller is the one who knows what to tell the user then. Passing an empty set identifier returns the unsaved bindings of that installation, which follows from the same comparison and needs no special case.

The remaining two questions concern requirements. For opening, the caller wants the database and data container for one requirement, so FindForRequirement returns the binding that carries both, or null when the set has none. For judging whether a set can be opened at all, GetUnsatisfiedRequirements takes the requirement identifiers and returns those no binding covers. With requirements R1, R2 and R3 and a set that binds R1 and R3, it returns only R2, and FindForRequirement for R2 returns null. Except also drops repeats and keeps the order given, so a requirement passed twice is reported once.

I considered a separate class for a binding set. It would be tidy, but it would be one more model next to one that already has documented, mapped properties, and somebody would soon want to send it over the wire. Static methods taking and returning plain bindings give callers the same answers without another shape to maintain, and they sit beside the properties whose meaning they apply.

I also avoid computed properties on purpose. The properties here carry names for both Newtonsoft.Json and System.Text.Json, and a new public getter would show up in the output of both unless it were excluded twice. Methods are ignored by both serialisers, and since the column names hang on properties through ObtaRelbaseColumnName, the mapping has nothing new to pick up either. Existing callers that read or fill the properties see no difference.

All four are strict about their input in the ordinary LINQ way: a null sequence throws from the library call. I do not soften that, because a missing list is a caller error and an empty answer would hide it. If a set somehow holds two bindings for the same requirement, FindForRequirement returns the first in the order given; whether saving prevents that is something to check on the side that stores them, not here.

Tests should pin down the points where a naive version differs. These are two installations sharing an empty set identifier that stay apart, a set whose later binding does not move it, an undated set that comes last, and a mixed set that uses its dated binding. Beyond those, an unknown set should give an empty list, and a complete set should give no unsatisfied requirements. Serialising one binding with each serialiser and comparing the property names would guard the JSON shape.

@@ -4,6 +4,8 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,9 @@
   /// <summary>
   /// The database and data container of the user organisation that satisfy a requirement of an installation.
   /// </summary>
+  /// <remarks>
+  /// Bindings with the same installation and the same binding set form one set, which is opened as a whole.
+  /// </remarks>
   [JsonDocumentation ("The database and data container of the user organisation that satisfy a requirement of an installation.", Title = "Application installation binding", AvailableSince="27.1")]
   public class ApplicationInstallationBindingModel
   {
@@ -52,6 +57,17 @@
     public Guid RequirementUid { get; set; }
 
     /// <summary>
+    /// Gets the requirements that no binding of a set satisfies.
+    /// </summary>
+    /// <param name="bindingSet">The bindings of one set.</param>
+    /// <param name="requirementUids">Unique identifiers of the requirements to satisfy.</param>
+    /// <returns>The unsatisfied requirements, each once and in the order given; empty when the set is complete.</returns>
+    public static IReadOnlyList<Guid> GetUnsatisfiedRequirements (IEnumerable<ApplicationInstallationBindingModel> bindingSet, IEnumerable<Guid> requirementUids)
+    {
+      return requirementUids.Except (bindingSet.Select (binding => binding.RequirementUid)).ToList ();
+    }
+
+    /// <summary>
     /// Unique identifier of the set of bindings within the installation; the user chooses a set when opening the application. Empty on saving puts the bindings in a new set.
     /// </summary>
     [JsonDocumentation ("Unique identifier of the set of bindings within the installation; the user chooses a set when opening the application. Empty on saving puts the bindings in a new set.", AvailableSince="27.1")]
@@ -61,6 +77,20 @@
     public Guid BindingSetUid { get; set; }
 
     /// <summary>
+    /// Selects the bindings of one set of an installation.
+    /// </summary>
+    /// <param name="bindings">The bindings to select from, of any set and installation.</param>
+    /// <param name="installationUid">Unique identifier of the installation.</param>
+    /// <param name="bindingSetUid">Unique identifier of the set; empty selects the bindings that are not in a saved set yet.</param>
+    /// <returns>The bindings of the set in the order given; empty when there is no such set.</returns>
+    public static IReadOnlyList<ApplicationInstallationBindingModel> SelectSet (IEnumerable<ApplicationInstallationBindingModel> bindings, Guid installationUid, Guid bindingSetUid)
+    {
+      return bindings
+        .Where (binding => binding.InstallationUid == installationUid && binding.BindingSetUid == bindingSetUid)
+        .ToList ();
+    }
+
+    /// <summary>
     /// Moment the binding was created, which orders the sets.
     /// </summary>
     [JsonDocumentation ("Moment the binding was created, which orders the sets.", AvailableSince="27.1")]
@@ -68,6 +98,24 @@
     [JsonPropertyName ("DateCreated")]
     [ObtaRelbaseColumnName("date_created")]
     public DateTime? DateCreated { get; set; }
+
+    /// <summary>
+    /// Groups bindings into their sets, oldest set first.
+    /// </summary>
+    /// <remarks>
+    /// The earliest binding of a set determines its moment, so a binding that is added later does not move the set.
+    /// Sets without any moment, such as those not saved yet, come last.
+    /// </remarks>
+    /// <param name="bindings">The bindings to group, of any set and installation.</param>
+    /// <returns>The sets, each with its bindings in the order given.</returns>
+    public static IReadOnlyList<IReadOnlyList<ApplicationInstallationBindingModel>> GroupIntoSets (IEnumerable<ApplicationInstallationBindingModel> bindings)
+    {
+      return bindings
+        .GroupBy (binding => new { binding.InstallationUid, binding.BindingSetUid })
+        .OrderBy (bindingSet => bindingSet.Min (binding => binding.DateCreated) ?? DateTime.MaxValue)
+        .Select (bindingSet => (IReadOnlyList<ApplicationInstallationBindingModel>) bindingSet.ToList ())
+        .ToList ();
+    }
 
     /// <summary>
     /// Identifier of the database of the user organisation.
@@ -88,6 +136,17 @@
     public long DataContainerId { get; set; }
 
     /// <summary>
+    /// Finds the binding that tells which database and data container to open for a requirement.
+    /// </summary>
+    /// <param name="bindingSet">The bindings of one set.</param>
+    /// <param name="requirementUid">Unique identifier of the requirement.</param>
+    /// <returns>The first binding that satisfies the requirement, or null when the set has none.</returns>
+    public static ApplicationInstallationBindingModel FindForRequirement (IEnumerable<ApplicationInstallationBindingModel> bindingSet, Guid requirementUid)
+    {
+      return bindingSet.FirstOrDefault (binding => binding.RequirementUid == requirementUid);
+    }
+
+    /// <summary>
     /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationInstallationBindingModel, which tells a reader what shape the JSON has.
     /// </summary>
     [JsonDocumentation ("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationInstallationBindingModel, which tells a reader what shape the JSON has.", AvailableSince="27.1")]
